When a user adds a report to a grouping, nothing tells them that the same report is already published there. The result is two buttons that run the same report, often under different names. Before saving, the form should say under which name the report already exists and ask whether to add it again. Declining must leave the grouping unchanged. Intentional repeats must stay possible.

The add handler fills `InfoButton` with the program name, the section "Reportes" and the text of `ButtonNameTextEdit`. It then goes straight on to create a `CLS_Button` and call `Save`. No step in between compares the chosen report with what the grouping already has. The user picks a report by name in the dialog and may give the button any prompt, so a second button for the same report can easily go unnoticed.

The buttons to compare against are already in memory. `LoadData` queries by program name, section "Reportes" and grouping, and rebinds the grid with the result, so the data source of `ReportesGridControl` is the right set to search. I prefer that to another `FindBy` call, which would repeat a query for data the form already holds. I also read the data source rather than the rows of the grid view, because a filter typed by the user could hide a row from the view but should not hide a duplicate. The comparison uses `OptionTypeId`, which identifies the report, and not `Prompt`, which is only the label: two buttons with different labels can still run the same report.

I ask instead of refusing. Someone may want the same report under two labels, and a hard block would take away something that works today. The question shows the `Prompt` of the existing button so the user can find it in the grid. Answering No returns from inside the `try`, so the handler's `finally` still has to run and restore the cursor and `bEnableEvents`; C# guarantees that for a `return`.

Suppose the grid holds a button with `OptionTypeId` "15" and prompt "Balance mensual", and the user adds report "15" as "Balance". Under the present lines `Save` runs at once and the grouping ends up with two buttons for report "15". Under the new lines the user is told that the report is already published as "Balance mensual". Yes leads to the same `Save` as now, while No or closing the question saves nothing. If the user adds report "22" and no button has that id, the search returns null, no question appears and the save goes ahead as it does today.

If the grid has no data source, for example because loading failed, the `as IEnumerable` cast gives null and the search finds nothing, so adding is not blocked. When several buttons already share the id, only the first is named, which is enough for the decision. The search sees only what the grid last loaded, so a button that another user has added since then is missed; for a warning I accept that. A test should pin down three cases: a new id saves without a question, a repeated id answered with No never reaches `Save`, and a repeated id answered with Yes saves exactly once.

@@ -186,6 +186,18 @@
                         InfoButton.ProgramName = _ProgramName;
                         InfoButton.ProgramSectionName = "Reportes";
                         InfoButton.Prompt = AddForm.ButtonNameTextEdit.Text;
+
+                        // The same report may be published twice on purpose, so the user decides.
+                        // Any answer but Yes saves nothing; finally still restores the form state.
+                        CLS_ButtonInfo ExistingButton = FindPublishedButton(InfoButton.OptionTypeId);
+                        if (!object.ReferenceEquals(ExistingButton, null))
+                        {
+                            string Question = string.Format("El reporte seleccionado ya está publicado en esta agrupación con el nombre \"{0}\". ¿Desea agregarlo de nuevo?", ExistingButton.Prompt);
+                            if (MessageBox.Show(Question, "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            {
+                                return;
+                            }
+                        }
 
                         CLS_Button LocalBAL = new CLS_Button();
                         LocalBAL.Save(InfoButton);
@@ -311,6 +323,26 @@
 
         #region Methods
         /// <summary>
+        /// Returns the first button loaded in the grid that publishes the given report, or null
+        /// when there is none. Reads the data source, so rows hidden by a grid filter count too.
+        /// </summary>
+        private CLS_ButtonInfo FindPublishedButton(string optionTypeId)
+        {
+            IEnumerable PublishedButtons = ReportesGridControl.DataSource as IEnumerable;
+            if (!object.ReferenceEquals(PublishedButtons, null))
+            {
+                foreach (CLS_ButtonInfo PublishedButton in PublishedButtons)
+                {
+                    if (PublishedButton.OptionTypeId == optionTypeId)
+                    {
+                        return PublishedButton;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Queries buttons matching program name, section "Reportes" and grouping, then rebinds the
         /// grid. With a non-positive grouping it only warns and leaves the grid as it was. Errors
         /// are shown, not rethrown, so callers carry on; for example, add shows its success message
